Deployments cannot migrate the schema as a separate step. The only way to bring the database up to date is to start the whole web host. A failed migration is written to the log, and the process keeps serving anyway with a zero exit status, so a deployment script cannot tell success from failure.

We want a command-line switch, `--migrate-only`, that does three things:
- prepares the folders and applies migrations, even on a microservice node;
- reports which migrations are pending;
- exits without starting the host, with a non-zero exit code if setup fails.

Normal startup must behave exactly as it does today.

Today `Main` does everything inline. On a process that is not a microservice node, it creates the assets folder and the `/upload` folder. It then opens a `Models.MyContext` and calls `db.Database.Migrate()`. Any exception from the migration is caught and passed to `Loger.Error`. An exception anywhere else in the setup is caught by the outer handler and printed with `Console.WriteLine`. After that, `CreateHostBuilder(args).Build().Run()` runs whatever happened. So the outcome of the setup is never surfaced: there is no return value and no exit code. The only way to get the schema migrated is to bring up Kestrel, which blocks until the host stops.

This is awkward for a deployment pipeline. A pipeline usually wants to run migrations as a one-shot job, check the result, and only then roll out web instances. With the current lines that job would start serving traffic and never exit. If the database were unreachable, the failure would go to the log while the process reports nothing. Microservice nodes skip migration entirely through `Utility.MicroservicesNode`. That makes sense for normal startup, but it means a node image cannot be used to run the migration job at all.

I will pull the setup out of `Main` into a private static `PrepareEnvironment(bool migrateOnly)` that returns whether it succeeded:
- Both existing catch blocks keep their logging and printing exactly as they are, and each now also returns `false`.
- The end of the method returns `true`.
- On a microservice node in normal mode nothing is attempted, so the method returns `true`. That matches today's behaviour, where nothing can fail there.

`Main` checks `args` for `--migrate-only` with `Array.Exists` and a case-insensitive comparison. It calls the helper and, when the switch is present, does the following instead of building the host:
- prints a one-line result to the console;
- sets `Environment.ExitCode` to 0 or 1;
- returns.

Otherwise it runs the host exactly as before, and the comment about running regardless of setup failures still holds.

I set `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the public `Main(string[] args)` signature as it is. A `return` from a void `Main` then hands that code to the shell. Pulling out a helper is better than wrapping more of `Main` in conditionals. The helper gives the migrate-only path a real success flag, which the nested try blocks cannot provide without extra locals threaded through them.

In migrate-only mode the node check becomes `migrateOnly || !Utility.MicroservicesNode`. The reasoning is that an operator who explicitly asks for a migration should get one, whatever role the image normally plays. That also means the folders get created on a node in that mode, which is harmless. Before migrating, this mode lists each entry from `db.Database.GetPendingMigrations()` on the console, so the job output shows what it is about to apply. That extension sits in `Microsoft.EntityFrameworkCore`, which is already imported, so no new import is needed.

The listing stays inside the same try block. If the database is unreachable, that call throws just as `Migrate()` would. It lands in the existing catch, gets logged as a migrate error, and yields exit code 1.

The header comment at the top describes `Main` as always running the host after setup, and only for non-node processes. That is no longer fully true, so I will reword it to describe the switch. The comment above the node check also needs to mention the exception.

Here is an example. Take `args` of `{"--migrate-only"}` on a normal node with two pending migrations and a reachable database:
- Today the switch has no meaning to this code: migrations run, the host starts on `Welnonex.XCore.ListenPort` and never exits.
- Afterwards the two migration names are printed, `Migrate()` runs, "Database migrate finished." is printed, and the process exits with code 0.

Now take the same switch with the database down:
- Today the error is logged and the host starts anyway.
- Afterwards the error is logged the same way, "Database migrate failed." is printed, and the exit code is 1.

With empty `args`, both before and after, setup runs and then the host starts. In that case the pending list is not printed and the result flag is simply ignored.

Edge cases:
- The switch may be mixed with other host arguments. That does not matter, because in this mode the host is never built.
- `args` from the runtime is never null, so `Array.Exists` is safe.
- Other arguments are compared ordinally and case-insensitively, so `--MIGRATE-ONLY` also works. A value form like `--migrate-only=true` is deliberately not recognised.

A test should cover these behaviours:
- a migrate-only run against a throwaway database exits 0 and leaves no pending migrations;
- pointing the connection at an unreachable server gives exit code 1 in that mode;
- normal startup still reaches `CreateHostBuilder` after a migration failure.

@@ -2,6 +2,8 @@
  * Starts the web host. Unless the process is a microservice node, Main first creates the assets
  * and upload folders and migrates the database schema. It then builds and runs the Kestrel host. A
  * failure in migration or folder setup is logged or printed, and the host starts anyway.
+ * With the --migrate-only switch, Main performs that setup on any node, lists pending migrations,
+ * and exits without starting the host: exit code 0 on success, 1 if setup or migration failed.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Builder;
@@ -20,7 +22,26 @@
 public class Program
 {
 	public static string WebAssets = "";
+	// Command-line switch: prepare folders, migrate the schema and exit without starting the host.
+	private const string MigrateOnlySwitch = "--migrate-only";
+
 	public static void Main(string[] args)
+	{
+		var migrateOnly = Array.Exists(args, a => string.Equals(a, MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase));
+		var ready = PrepareEnvironment(migrateOnly);
+		if (migrateOnly)
+		{
+			// Deployment scripts read the exit code: 0 when the schema is current, 1 otherwise.
+			Console.WriteLine(ready ? "Database migrate finished." : "Database migrate failed.");
+			Environment.ExitCode = ready ? 0 : 1;
+			return;
+		}
+		// Runs whether or not the setup failed, and blocks until the host stops.
+		CreateHostBuilder(args).Build().Run();
+	}
+
+	// Creates the folders and migrates the schema; returns false if any step threw.
+	private static bool PrepareEnvironment(bool migrateOnly)
 	{
 		try
 		{
@@ -28,8 +49,9 @@
             var mustCheck = Welnonex.DbConnectInfo.WLN_CONNSTR.IsNullOrEmpty();
 
             WebAssets = Welnonex.IO.PathTool.Map("assets");
-            // Microservice nodes skip creating the assets and upload folders and migrating the schema.
-            if (!Utility.MicroservicesNode)
+            // Microservice nodes skip creating the assets and upload folders and migrating the schema,
+            // unless the migration was requested explicitly with the migrate-only switch.
+            if (migrateOnly || !Utility.MicroservicesNode)
             {
                 //创建资源目录
                 if (!Directory.Exists(WebAssets))
@@ -41,6 +63,14 @@
                 {
 					using (var db = new Models.MyContext())
 					{
+						if (migrateOnly)
+						{
+							// Tell the operator which migrations this run is about to apply.
+							foreach (var name in db.Database.GetPendingMigrations())
+							{
+								Console.WriteLine("Pending migration: " + name);
+							}
+						}
 						Loger.Info("Database migrate start.");
 					    db.Database.Migrate();
 					}
@@ -48,15 +78,16 @@
 				catch (Exception ex)
                 {
 					Loger.Error("Database migrate error:" + ex.Message);
+					return false;
 				}
             }
         }
         catch (Exception ex) 
 		{
 			Console.WriteLine(ex.Message);
+			return false;
         }
-        // Runs whether or not the setup above threw, and blocks until the host stops.
-        CreateHostBuilder(args).Build().Run();
+        return true;
     }
 
 	public static IHostBuilder CreateHostBuilder(string[] args)
